The opening tutorial cannot be cut short. On a first run every interface collider stays disabled for about 22 seconds while the panels advance on fixed timers, and even a player who already knows the game has to wait it out. Add a way, for example from a skip button, to end the tutorial at once. It should leave the interface exactly as a completed run does and never show the tutorial again.

Right now `tutorialStart` is the only thing that ever leaves the tutorial. After the 0.2 s wait it disables twelve colliders and walks through `tut1`, `tut2` with its hint objects, and `tut3`. It re-enables every collider but the throttle only after the final five-second wait, and only then writes "tut" = 1. Nothing public lets a button or another script jump to that final stage. If the player taps a skip button at 8 s, `tut1` stays on screen until roughly 10.2 s, the throttle stays dead until roughly 17.2 s and the other controls until roughly 22.2 s.

I want a public `skipTutorial` that a UI button can call by name. The work a skip has to do is almost the same as the last stage of the coroutine, so I will move that stage into a private `endTutorial`. Both the coroutine's final step and the skip call it. A skip can happen at any point, so `endTutorial` must tidy up more than the old final block did. It hides `tut1`, `tut2` and `tut3` and all seven hint objects. It enables `throttleObj` along with the other colliders, then saves the preference. On the normal path those extra lines only set objects to the state they already have, so the order on screen and the timing stay the same. I prefer this to copying the re-enable list into a second method, because the list has eleven entries and the two copies would drift apart.

`skipTutorial` first calls `StopCoroutine("tutorialStart")`. The coroutine was started by its string name, so the string overload stops it. Without that, a still-running coroutine would later switch `tut2` or `tut3` back on over the restored interface. A skip during the first 0.2 s stops the coroutine before it disables anything, which is fine. Then `endTutorial` leaves everything enabled and saved.

The tricky case is calling skip when the tutorial is not running. That covers a player who finished it earlier, and also a finished run in the current session, where the `tut` field still holds 0. In either case `endTutorial` would re-enable colliders that other code may have turned off on purpose. So `skipTutorial` returns early when `PlayerPrefs.GetInt("tut")` is already 1. Reading the stored value rather than the field covers both cases. The comment about the save happening only at the end now also names the skip path.

Two examples. On a first run with skip pressed at 8 s, the present code keeps `tut1` visible until 10.2 s and `mini` disabled until 22.2 s. With the change, `tut1` is hidden at once, `mini` and `throttleObj` are enabled and "tut" is 1. With no skip, both versions show `tut3` with only `throttleObj` enabled from about 17.2 s, and everything back at about 22.2 s. The existing timing tests should pass unchanged. A new test should call `skipTutorial` while `tut2` and `timeTUT` are active. It should then check that they are hidden, that `mini` and `minimizeB` are enabled, that the preference is 1, and that nothing reactivates after another 15 s.

@@ -36,6 +36,16 @@
 	void Start () {
 		tut = PlayerPrefs.GetInt("tut");
 		StartCoroutine("tutorialStart");
+	}
+	// Ends a running tutorial at once, e.g. from a skip button. Does nothing once the tutorial
+	// has been saved as finished.
+	public void skipTutorial () {
+		if(PlayerPrefs.GetInt("tut") == 1)
+		{
+			return;
+		}
+		StopCoroutine("tutorialStart");
+		endTutorial();
 	}
 	IEnumerator tutorialStart(){
 		yield return new WaitForSeconds(0.2f);
@@ -83,7 +93,23 @@
 		logBookTUT.SetActive(false);
 		logBookTUT2.SetActive(false);
 		yield return new WaitForSeconds(5);
+		endTutorial();
+		}
+	}
+	// Shared by the last stage and skipTutorial, so it also clears panels and hints from any
+	// earlier stage.
+	void endTutorial(){
+		tut1.SetActive(false);
+		tut2.SetActive(false);
 		tut3.SetActive(false);
+		timeTUT.SetActive(false);
+		roadsTUT.SetActive(false);
+		viewMapTUT.SetActive(false);
+		viewTUT.SetActive(false);
+		unlocksTUT.SetActive(false);
+		logBookTUT.SetActive(false);
+		logBookTUT2.SetActive(false);
+		throttleObj.enabled = true;
 		searcherObj.enabled = true;
 		logbookObj.enabled = true;
 		roadIcon.enabled = true;
@@ -95,9 +121,8 @@
 		optionMenu.enabled = true;
 		backCam.enabled = true;
 		minimizeB.enabled = true;
-		// This is written only after the last stage, so a run cut short before here repeats on the
-		// next start.
+		// This is written only when the tutorial ends, after the last stage or through
+		// skipTutorial, so a run cut short any other way repeats on the next start.
 		PlayerPrefs.SetInt("tut", 1);
-		}
 	}
 }
